The boss intro screen stays up until someone presses a key. That is fine for normal play. But for unattended sessions, demo runs, or a player who has put the controller down, the game sits frozen behind the black screen forever.

I want a per-boss option to close the intro by itself after a set number of real seconds. It should hand control back exactly as a key press does. It should never close before the screen would accept a key, and it should not close while the pause menu is open. Leaving the option at zero must keep today's behaviour.

Today the intro works like this. When either hero comes within `distance` of the boss on the x axis, and `enabled1` is still false, the script does five things. It drops `Time.timeScale` to 0.0000001, sends "pause" to the heroes, shows `blackCircle`, writes the "EI" preference and starts the `wait` coroutine. That coroutine sets `waited` after `time` real seconds, using the trick of scaling the wait by the current time scale. From then on the only way out is the block in `Update` that checks for `Input.anyKey` or the "Roll2" button while `enabled1` and `waited` are true and `paused` is false. That block sends "resume" to whichever heroes exist, restores `Time.timeScale` to 1 and hides `blackCircle`.

So nothing but a key press ever ends the screen. If nobody touches the input, the level stays frozen at near-zero time scale with the black screen up. No setting on the component changes that. That is the gap I want to close.

The option is a new public float, `autoDismissTime`, next to `time`, so it is set per boss in the inspector the same way. It is measured in real seconds from the moment the screen appears. A value of zero or below means "wait for a key", which is what every existing boss gets because the serialized default is zero. The component is already built in tests with plain defaults, so those instances keep the key-only behaviour and get what they get today.

Closing the screen must do exactly what the key press does. I therefore move the key-press block's body into a private `dismiss` method: resume to the heroes that exist under the same `players`/`firstPlayer` conditions, time scale back to 1, hide `blackCircle`. The key-press branch in `Update` keeps its condition unchanged and just calls `dismiss`. The timer path calls the same method. This keeps the two exits from drifting apart, and the statements run in the same order as before.

The timer itself is a second coroutine, `autoDismiss`, started right after `wait` in both trigger branches. It only starts when `autoDismissTime` is greater than zero. Both branches set `Time.timeScale` to 0.0000001 before calling `StartCoroutine`, and a coroutine runs synchronously up to its first yield. That means the new coroutine can use the same scaling as `wait`: `WaitForSeconds (autoDismissTime * Time.timeScale)` comes out in real seconds. I considered an unscaled realtime wait instead. I stay with the file's own convention so the two timers behave alike. If the pause menu drops the time scale to zero, both stall together rather than one running on.

After the delay, the coroutine does not close the screen straight away. It yields a frame at a time while `paused` is true or `waited` is still false.

The `paused` check matters because `Update` copies `targetScript.paused` every frame while the intro is relevant. Closing the screen under an open pause menu would set the time scale to 1 and send "resume" to the heroes while the menu is still showing. The key-press path already refuses to do that, since it requires `paused == false`.

The `waited` check covers an inspector setting where `autoDismissTime` is smaller than `time`. Without it, the screen could vanish before it would even accept a key, which would defeat the point of `time`. With it, the effective close time is never earlier than `time`.

The last check is `blackCircle.activeSelf`. If the players already pressed a key, the screen is hidden, and calling `dismiss` again would snap the time scale to 1 and re-send resume for no reason. So the coroutine only acts while the screen is still up.

Here are two examples. With `time` 2 and `autoDismissTime` 0, no timer starts. The screen shows, a key is accepted after 2 real seconds, and it stays up until a key arrives, exactly as now. With `time` 2 and `autoDismissTime` 6, the trigger starts both coroutines. `wait` waits 0.0000002 scaled seconds and sets `waited` at about 2 real seconds. `autoDismiss` waits 0.0000006 scaled seconds, about 6 real seconds. A key press at 3 seconds still closes the screen through `dismiss`, and the timer then finds `blackCircle` inactive and does nothing. If no key comes, at 6 seconds the timer sees `paused` false and `waited` true, and closes the screen itself.

There are edge cases to keep in view. A negative `autoDismissTime` is treated as off by the greater-than-zero check, rather than closing immediately. Only one trigger branch can fire, because `enabled1` is set before `StartCoroutine`, so at most one auto-dismiss coroutine runs. One effect is probably inherited from `wait` rather than new. If the pause menu restores the time scale to 1 when it closes, any remaining scaled wait finishes within a frame, so the auto-close could fire right after unpausing. That probably depends on how `Pause` resets the time scale and still has to be checked. It mirrors how `waited` already behaves.

The key-press condition in `Update` is left as it is, including the way it may run again on later key presses once `waited` is true. Changing that is a separate matter from this option.

A test should pin down four things. With `autoDismissTime` at 0, the screen stays active indefinitely after triggering. With a positive value, `blackCircle` becomes inactive and `Time.timeScale` returns to 1 after the delay. The screen stays up while `targetScript.paused` is true and closes once it turns false. A value smaller than `time` never closes the screen before `waited` is set.

@@ -27,6 +27,8 @@
 
 	//delay after the screen shows before any key can dismiss it//
 	public float time;
+	//real seconds after the screen shows before it closes by itself, 0 waits for a key press//
+	public float autoDismissTime;
 	//validation//
 	public bool enabled1;
 	public bool waited;
@@ -79,6 +81,8 @@
 						blackCircle.SetActive (true);
 						PlayerPrefs.SetFloat ("EI", levelsUnlocked);
 						StartCoroutine (wait ());
+						if (autoDismissTime > 0)
+							StartCoroutine (autoDismiss ());
 					}
 
 			//If player 2 has reached a certain distance pause the game and set Black screen to true//
@@ -94,17 +98,13 @@
 						blackCircle.SetActive (true);
 						PlayerPrefs.SetFloat ("EI", levelsUnlocked);
 						StartCoroutine (wait ());
+						if (autoDismissTime > 0)
+							StartCoroutine (autoDismiss ());
 					}
 
 			//If the circle has been enabled and the timer has ran out and not paused, press any button to unpause the scene//
 			if ((Input.anyKey && enabled1 == true && waited == true && paused == false) || (Input.GetButton ("Roll2") && enabled1 == true && waited == true && paused == false)) {
-				if (players == 2 || firstPlayer == 1)
-					Hero.SendMessage ("resume", null, SendMessageOptions.DontRequireReceiver);
-				if (players == 2 || firstPlayer == 2)
-					Hero2.SendMessage ("resume", null, SendMessageOptions.DontRequireReceiver);
-
-				Time.timeScale = 1;
-				blackCircle.SetActive (false);
+				dismiss ();
 			}
 		}
 	}
@@ -117,4 +117,31 @@
 		yield return new WaitForSeconds (time * Time.timeScale);
 		waited = true;
 	}
+
+	//Close the intro screen and hand control back to the players//
+	private void dismiss ()
+	{
+		if (players == 2 || firstPlayer == 1)
+			Hero.SendMessage ("resume", null, SendMessageOptions.DontRequireReceiver);
+		if (players == 2 || firstPlayer == 2)
+			Hero2.SendMessage ("resume", null, SendMessageOptions.DontRequireReceiver);
+
+		Time.timeScale = 1;
+		blackCircle.SetActive (false);
+	}
+
+	//If an auto dismiss time is set, close the screen by itself once that time has passed//
+	public IEnumerator autoDismiss ()
+	{
+		// Same scaling as wait(): autoDismissTime 6 at timeScale 0.0000001 waits 6 real seconds.
+		yield return new WaitForSeconds (autoDismissTime * Time.timeScale);
+
+		// Never close while the pause menu is open, nor before the screen would accept a key.
+		while (paused == true || waited == false)
+			yield return null;
+
+		// The players may already have closed the screen with a key press.
+		if (blackCircle.activeSelf)
+			dismiss ();
+	}
 }
